The survey file tests leave real behaviour unpinned. The error file round trip only runs with timestamps and the average line both on or both off, so a mixed pair is never written or read. Every error file holds a single point, so a wrong pairing of found points with targets would go unnoticed. The survey file check skips the first point's line, and only a count mismatch in times is shown to be refused. The tests should cover all four flag pairs, a multi-point error file, both point lines and a name count mismatch.

The round-trip theory for the error file takes two flags, `timestamped` and `average`, but its only inline data rows are (true, true) and (false, false). The flags are independent inputs to `WriteSurveyErrorFile`, and the reader takes only the timestamp flag. So the reader must cope with an average line being present or absent whatever the timestamp layout is. A timestamped file without the average line, or an untimestamped file with it, is never produced. If the reader skipped the average line only when it matched the timestamped layout, or only took a trailing line as the average when timestamps were off, the two existing rows would still pass. Adding (true, false) and (false, true) closes that gap. No assertion in the theory body needs to change, because every check there that depends on the flags is already written in terms of the two parameters.

The second gap is that `BuildErrorFile` holds one target and one found point. The constructor takes two arrays, and the name that comes back from the read is "cp1" while the found point is called "found". That shows the name is taken from the target and the error is found minus target. With one point it cannot show that the pairing is by index. Suppose the writer paired every found point with the first target. A second pair with target cp2 at (0, 0, 0) and found at (0, 0, 2) would then be stored with error (0, 0, 2) - (1, 2, 3) = (-1, -2, -1), when it should be (0, 0, 2) with norm 2. A single-point file gives (3, 4, 0) and norm 5 under both the correct and the broken pairing, so today it cannot tell them apart. I want a separate theory with two points, run with and without the average line. It should read the file back and use `Assert.Collection` to check, in order, each point's name, error norm, error vector and actual position.

`Assert.Collection` also checks the element count exactly. So if the average line were parsed as a third point when it is written, the new theory fails. With only one point in the file, the existing test covers that only through `Assert.Single`. In the new theory I keep timestamps off, because the round trip with both timestamp settings is already covered by the first theory. Mixing the two concerns would only make a failure harder to read. The file goes straight into the folder from `TestFiles.NewFolder()`, the same way the survey file test places its file. Creating a missing subfolder stays the job of the first theory.

I use `Assert.Collection` rather than projecting names with a LINQ `Select` because that would need a new using for System.Linq. Also, I only know `SurveyErrorPoints` as something `Assert.Single` accepts, so an enumerable-based assertion is the safe choice. I build the arrays inline instead of extending `BuildErrorFile`. The single-point helper stays what the first theory and its comment describe.

In the survey file test, the comment says the two points sit at indexes 7 and 8, but only line 8 is compared. Line 7, for point "a", is the one that differs from "b" in target and time, and it is not pinned. The existing expectation for "b" shows the format. The target uses three decimals, the position is the passed `GeoXYZDataPoint(0.1, 0.2, 0.3)` with six decimals, and the time has six decimals. The position for "b" equals that shared argument, so "a" must show the same position. The line for "a" should read name a, target 1.000,2.000,3.000, position 0.100000,0.200000,0.300000 and time 0.500000, tab separated. This matters under the comma culture too. A writer that formatted only the later lines invariantly, or that reused the last point's target, would pass today. I'll reword the comment to say both lines are compared.

The refusal case has one name, one location and two times. It pins the message about locations versus times. The header comment promises refusal of mismatched array lengths, yet two names with one location and one time are never tried. A writer that looped over locations would quietly write name "a" with the only location and drop "b". One that looped over names would index past the location array. I'll add that call and expect `WriteSurveyFile` to return false. I don't know the exact wording of that error message, so I check only that `errorMessage` is not empty. The existing exact-message assertion stays as it is, so nothing is loosened.

These calls run after the culture has been restored, like the existing refusal call, so they don't depend on the comma culture. The mismatched write reuses `path`. It runs after the file contents have already been read into `lines`, so it cannot disturb the assertions on line 7 or line 8.

The file's header comment describes the error file as written with and without timestamps and the average line. I'll reword it to say every combination is covered and that a two-point file pins pairing by index. Everything else the comment lists stays accurate. Nothing in the production code changes. The only observable difference is more test cases: two extra rows in the first theory, a new two-row theory, one more line comparison and one more refusal.

@@ -1,7 +1,8 @@
 /*
  * Exercises SurveyErrorFile, which pairs target control points with found ones and stores their
  * differences, along with SurveyFile's static writer. The error file is written with and without
- * timestamps and the average line. It is then read back with the matching flag and refused with
+ * timestamps and the average line, in every combination of the two, and with two points so that
+ * pairing by index is pinned. It is then read back with the matching flag and refused with
  * the other one. The survey file test pins the header length, one tab-separated line per point
  * with fixed decimals, invariant number formatting under a culture that uses comma decimals, and
  * refusal of mismatched array lengths.
@@ -28,6 +29,8 @@
         [Theory]
         [InlineData(true, true)]
         [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
         public void ErrorFileIsWrittenAndReadBack(bool timestamped, bool average)
         {
             // The sub folder does not exist yet, so the write has to create it.
@@ -46,6 +49,47 @@
             // Reading with the opposite timestamp flag must fail on the data line's format.
             Assert.False(read.ReadSurveyErrorFile(out errorMessage, !timestamped));
             Assert.StartsWith("Survey error file data line not in correct format", errorMessage);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ErrorFilePairsPointsByIndex(bool average)
+        {
+            // Each found point is paired with the target at the same index: cp1 gives
+            // (4, 6, 3) - (1, 2, 3) = (3, 4, 0) and cp2 gives (0, 0, 2) - (0, 0, 0) = (0, 0, 2).
+            string path = Path.Combine(TestFiles.NewFolder(), "errors.txt");
+            var file = new SurveyErrorFile(path,
+                new[]
+                {
+                    new ControlPoint() { Name = "cp1", Position = new GeoXYZDataPoint(1, 2, 3) },
+                    new ControlPoint() { Name = "cp2", Position = new GeoXYZDataPoint(0, 0, 0) }
+                },
+                new[]
+                {
+                    new ControlPoint() { Name = "found1", Position = new GeoXYZDataPoint(4, 6, 3) },
+                    new ControlPoint() { Name = "found2", Position = new GeoXYZDataPoint(0, 0, 2) }
+                });
+            Assert.True(file.WriteSurveyErrorFile(out string errorMessage, false, average), errorMessage);
+
+            // Exactly two points come back in order, so the average line is never read as a point.
+            var read = new SurveyErrorFile(path);
+            Assert.True(read.ReadSurveyErrorFile(out errorMessage, false), errorMessage);
+            Assert.Collection(read.SurveyErrorPoints,
+                first =>
+                {
+                    Assert.Equal("cp1", first.Name);
+                    Assert.Equal(5, first.ErrorNorm, 3);
+                    Assert.Equal(new[] { 3.0, 4, 0 }, new[] { first.Error.X, first.Error.Y, first.Error.Z });
+                    Assert.Equal(new[] { 4.0, 6, 3 }, new[] { first.Actual.X, first.Actual.Y, first.Actual.Z });
+                },
+                second =>
+                {
+                    Assert.Equal("cp2", second.Name);
+                    Assert.Equal(2, second.ErrorNorm, 3);
+                    Assert.Equal(new[] { 0.0, 0, 2 }, new[] { second.Error.X, second.Error.Y, second.Error.Z });
+                    Assert.Equal(new[] { 0.0, 0, 2 }, new[] { second.Actual.X, second.Actual.Y, second.Actual.Z });
+                });
         }
 
         [Fact]
@@ -73,8 +117,10 @@
             }
 
             string[] lines = File.ReadAllLines(path);
-            // Seven header lines come first, so the two points sit at indexes 7 and 8.
+            // Seven header lines come first, so the two points sit at indexes 7 and 8, and both
+            // point lines are compared.
             Assert.Equal("dimensions: 6", lines[6]);
+            Assert.Equal("name: a\ttarget: 1.000,2.000,3.000\tposition: 0.100000,0.200000,0.300000\ttime: 0.500000", lines[7]);
             Assert.Equal("name: b\ttarget: 4.000,5.000,6.000\tposition: 0.100000,0.200000,0.300000\ttime: 1.500000", lines[8]);
             Assert.Equal(9, lines.Length);
 
@@ -83,6 +129,12 @@
             Assert.False(SurveyFile.WriteSurveyFile(path, new[] { "a" }, new[] { new GeoXYZDataPoint(1, 2, 3) }, new[] { 0.5, 1.5 },
                 null, out errorMessage));
             Assert.Equal("Number of control point locations does not match number of times for survey file.", errorMessage);
+
+            // Two names but one location and one time: the names disagree with the locations, so
+            // this write is refused as well.
+            Assert.False(SurveyFile.WriteSurveyFile(path, new[] { "a", "b" }, new[] { new GeoXYZDataPoint(1, 2, 3) }, new[] { 0.5 },
+                null, out errorMessage));
+            Assert.False(string.IsNullOrEmpty(errorMessage));
         }
     }
 }
